When the input columns do not fit the selected action method, validation only says that new metadata is needed. The package author cannot tell which action was checked or how the check failed. Validation should also give a readable warning with both, leaving its result unchanged.

In Validate, once the column check for the selected action comes back with anything but VS_ISVALID, the method returns VS_NEEDSNEWMETADATA straight away. That is deliberate, since this status makes the designer call ReinitializeMetaData, but it discards the check's own status and says nothing here about the action. If a refresh does not cure the mismatch, the author is left with a generic request for metadata and no hint that the action method may be the wrong choice.

I want to keep the returned status and add a component warning just before it. Returning the check's own status instead would expose more, but it would lose the refresh that the comment describes, so that is out. A warning suits this better than an error, because refreshing may well resolve the mismatch. I read the action through GetProperty with AmazonQueueProps.WRITEMODE and Insert as the fallback, so the text shows the AmazonQueueDataWriteMode name and a component without that property is reported as Insert.

Take the action Delete with a check that returns VS_ISBROKEN. Today this branch returns VS_NEEDSNEWMETADATA and raises no message of its own. Afterwards it returns the same status, preceded by a warning that names 'Delete' and VS_ISBROKEN and suggests refreshing the metadata or choosing another action method. With VS_ISVALID the branch is skipped both before and after, so there is no warning and the result is VS_ISVALID.

Validation can run repeatedly, so the warning can recur while the mismatch lasts; I accept that, as it stops once the columns fit. The column check may already raise messages of its own, which still has to be checked so that the two read well together. A test should pin down that a mismatch gives exactly one warning from this branch with the right action and status, that VS_NEEDSNEWMETADATA is still returned, and that matching columns bring no such warning.

@@ -163,8 +163,25 @@
             // A column mismatch for the selected action returns VS_NEEDSNEWMETADATA rather than
             // the column check's own status, which tells the SSIS designer to call
             // ReinitializeMetaData.
-            if (status != DTSValidationStatus.VS_ISVALID) return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+            if (status != DTSValidationStatus.VS_ISVALID)
+            {
+                WarnColumnsDoNotFitAction(status);
+                return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+            }
             return DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// Names the selected action and the column check's own status in a component warning,
+        /// because Validate itself only returns VS_NEEDSNEWMETADATA for a mismatch.
+        /// </summary>
+        private void WarnColumnsDoNotFitAction(DTSValidationStatus checkStatus)
+        {
+            AmazonQueueDataWriteMode writeMode = GetProperty<AmazonQueueDataWriteMode>(AmazonQueueProps.WRITEMODE, AmazonQueueDataWriteMode.Insert);
+            string text = string.Format(
+                "The input columns do not fit the action method '{0}' (column check returned {1}). Refresh the metadata or choose another action method.",
+                writeMode, checkStatus);
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, text, string.Empty, 0);
         }
 
         private void CreateDefaultProperties()
